The sonar collision test folds several outcomes into single checks such as "player alive and enemy lit and enemy alive". When one of them breaks, xUnit only reports that the condition was false. It does not say which flag was wrong or what state the two pulses were in. Each outcome should be checked on its own, and a failure should describe both pulses.

The sonar test builds pulses with a local `Pulse` helper and lets them collide with `CheckCollisionSonar`. The same-colour case ends with `Assert.True(player.alive && enemy.isLit && enemy.alive)` and the super-pulse case with `Assert.True(super.alive && enemy.isLit)`. The other checks are single flags, such as `Assert.False(player.alive)`, but none of them carries a message. A regression in the collision rules therefore shows up as a bare "expected True, actual False". The reader then has to work out which of three flags flipped, and on which of the two pulses. After a collision the useful facts are each pulse's colour, radius, position, `alive` and `isLit`, and the test throws all of that away.

I want two things. First, a small local `Describe` helper next to `Pulse` that turns a pulse into a short string of those five fields. A `Both` helper joins the enemy and the other pulse. Second, I want every compound check split into one assertion per flag, each with a user message that says what was expected and appends the state of both pulses. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this, so no new import is needed. I considered adding the text to comments alone, or printing through a test output helper. Comments do nothing at failure time. An output helper would need a constructor-injected `ITestOutputHelper`, which this class does not use, and it would give less than a message on the assertion that actually fails.

Splitting the conjunctions loosens nothing. `a && b && c` passes exactly when three separate assertions pass. The only change is that a failure now stops at the first false flag and names it. The death-pulse case currently creates its pulse inline inside the call. I give it a `death` variable so the message can describe it after the collision, and the pulse behaves the same as before. The messages are built after `CheckCollisionSonar` returns, so they show the state after the collision, which is the state that matters. The not-meeting case gets a message too. When it fails, the positions (origin and (100, 0)) and radii (40 each) in the text show the reader right away whether the pulses really should have missed.

Take the same-colour case as an example, where the enemy wrongly stays unlit. Today the test fails on the combined `Assert.True` with nothing more. Under the new checks, `player.alive` passes. `enemy.isLit` then fails with "a same-colour pulse should light the enemy: enemy: colour …, radius 40, position …, alive True, lit False; other: colour …, radius 40, …", which points straight at the lighting rule. In the first case, if the white player pulse survives a green enemy, the message says so and shows both colours, so a broken colour comparison is easy to spot.

Nothing outside this test changes. The pulse setup, the order of collisions and every expected value stay as they are, and the texture is still disposed at the end.

@@ -261,29 +261,40 @@
                     return sonar;
                 }
 
+                // Describes a pulse after a collision, so a failed check shows the state of both
+                // pulses instead of only "expected True".
+                string Describe(string label, Sonar sonar) =>
+                    $"{label}: colour {sonar.sonar_Colour}, radius {sonar.radius}, position {sonar.position}, alive {sonar.alive}, lit {sonar.isLit}";
+                string Both(Sonar first, Sonar other) => Describe("enemy", first) + "; " + Describe("other", other);
+
                 // A green enemy's pulse kills a white player pulse it meets.
                 Sonar enemy = Pulse("enemy", Color.LawnGreen);
                 Sonar player = Pulse("player", Color.White);
                 // With different colours, the enemy pulse kills the player's pulse and does not
                 // light up.
                 enemy.CheckCollisionSonar(player);
-                Assert.False(player.alive);
-                Assert.False(enemy.isLit);
-
-                // A pulse of its own colour only lights it; so does a super pulse.
+                Assert.False(player.alive, "a pulse of another colour should kill the player pulse: " + Both(enemy, player));
+                Assert.False(enemy.isLit, "a pulse of another colour should not light the enemy: " + Both(enemy, player));
+
+                // A pulse of its own colour only lights it; so does a super pulse. Each flag is
+                // checked on its own so a failure names the one that is wrong.
                 player = Pulse("player", Color.LawnGreen);
                 enemy.CheckCollisionSonar(player);
-                Assert.True(player.alive && enemy.isLit && enemy.alive);
+                Assert.True(player.alive, "a same-colour player pulse should survive: " + Both(enemy, player));
+                Assert.True(enemy.isLit, "a same-colour pulse should light the enemy: " + Both(enemy, player));
+                Assert.True(enemy.alive, "a same-colour pulse should leave the enemy alive: " + Both(enemy, player));
                 enemy = Pulse("enemy", Color.LawnGreen);
                 Sonar super = Pulse("super", Color.White);
                 enemy.CheckCollisionSonar(super);
-                Assert.True(super.alive && enemy.isLit);
+                Assert.True(super.alive, "a super pulse should survive: " + Both(enemy, super));
+                Assert.True(enemy.isLit, "a super pulse should light the enemy: " + Both(enemy, super));
 
                 // A death pulse lights it and puts it out.
                 enemy = Pulse("enemy", Color.LawnGreen);
-                enemy.CheckCollisionSonar(Pulse("death", Color.Red));
-                Assert.True(enemy.isLit);
-                Assert.False(enemy.alive);
+                Sonar death = Pulse("death", Color.Red);
+                enemy.CheckCollisionSonar(death);
+                Assert.True(enemy.isLit, "a death pulse should light the enemy: " + Both(enemy, death));
+                Assert.False(enemy.alive, "a death pulse should put the enemy out: " + Both(enemy, death));
 
                 // Pulses that do not meet leave each other alone.
                 enemy = Pulse("enemy", Color.LawnGreen);
@@ -291,7 +302,7 @@
                 // 100 px apart, with radii adding up to only 80, the two pulses do not meet.
                 player.position = new Vector2(100, 0);
                 enemy.CheckCollisionSonar(player);
-                Assert.True(player.alive);
+                Assert.True(player.alive, "pulses that do not meet should leave each other alone: " + Both(enemy, player));
                 texture.Dispose();
             }
         }
